The tech check confirmation dialog shows its message in a fixed area, so a long TipContent is cut off with an ellipsis and the user is asked to agree to text they cannot fully read. The dialog should become tall enough for the whole message, staying on the screen and around the same centre. When a message is too long even for a reasonable share of the screen, it should scroll inside the dialog, with the mouse or with Page Up and Page Down. Short messages must look as they do today, and callers must not need to change.

The dialog exists to put a message in front of someone and get an answer to it. The Load handler copies TipContent into lblContent and does nothing else about layout. The label is 360 by 114 pixels whatever the text is, with a 16 pixel font, so it has room for something like five lines. AutoEllipsis is on, so whatever does not fit is replaced by an ellipsis.

That is a poor outcome for a confirmation. CheckTechForm passes its own TipContent, shows the dialog modally and tests whether the result is Yes, so the answer matters to the caller. A person who sees only the first part of the message is answering a question they have not read. The ellipsis does signal that something is missing, but the dialog offers no obvious way to reach the rest.

The cause is simply that nobody measures the text. The size is chosen once in InitializeComponent, while the content arrives later through a property. The right moment to reconcile the two is the Load handler, straight after the assignment: the final text is known there and the window is not yet on display, so no visible jump should result. I run the fitting whether or not TipContent is set, because the default label text deserves the same treatment.

There are smaller remedies I could take. A smaller font or a larger fixed label only moves the limit, and a larger one makes every short message sit in an empty window. Turning on AutoSize for the label lets it run out past the right edge of the dialog, since nothing limits its width or enlarges the window around it. So the dialog itself has to grow, and growth needs a ceiling, which in turn calls for scrolling beyond that ceiling.

For scrolling I put the label inside a plain Windows Forms Panel with AutoScroll, called panelContent. It takes over the label's old place at 121, 25 and its old size of 360 by 114, and the label moves to 0, 0 within it. A read-only text box could scroll too, but it would bring a caret, a selection and its own focus behaviour into a dialog that only displays text. Keeping the label also keeps its font and colour as they stand.

The anchor has to change along with this. The label is anchored to the bottom and left, which makes it slide down when its parent gets taller. The new panel is anchored to top, bottom and left, so extra height goes into the panel and its upper edge stays put beside the icon. The label inside needs no anchor of its own, because its bounds are set directly after measuring.

This relies on mainPanel following the height of the form. It comes from the base form, and the 206 pixel height it is given here suggests it fills what the top bar leaves, so it probably docks. That is the one assumption I want to check on a running dialog, because a mainPanel of fixed height would leave the text area no taller than before.

To measure, I ask the label for its preferred height at a given width, through GetPreferredSize with a height of zero for no limit. The alternative is calling TextRenderer.MeasureText with flags I pick myself, but then my flags have to match the ones the label uses for drawing. Asking the label avoids that mismatch, and it takes wrapping, line breaks in the message and any padding into account.

The ceiling is 75 percent of the working area of the screen the dialog is on. The window is probably already positioned when Load runs, so adding height alone would make it hang low. I therefore move the top up by half the growth, which keeps the centre, and then hold the window between the top and bottom of the working area. If there is nothing to gain, the method returns before touching size or position.

Take a short message that needs 21 pixels. At present it sits in a label 114 high. With the new code 21 is not more than 114, so the form is left alone, and the label gets the bounds 0, 0, 360, 114 inside a panel at 121, 25. That is the same rectangle in mainPanel as before, so the picture should be identical and no scroll bar appears, since the label is exactly as large as its panel.

Now take a message that needs 300 pixels, on a working area 1040 high, with a dialog standing 254 high. At present 114 pixels of it are visible and the remainder is lost. With the new code the shortfall is 186, the ceiling is 780 and leaves room for 526, so the form becomes 440 high and its top moves up by 93. The panel gains the same 186 and reaches 300, which is what the text needs.

A message that needs 1000 pixels on that screen falls short by 886, but growth stops at 526, giving a form of 780 and a panel of 640. Here the vertical scroll bar takes part of the width. If I left the label at 360, a horizontal scroll bar would appear as well, so I subtract the system scroll bar width and measure again, since narrower text usually wraps into more lines. The label then gets that new height and the panel scrolls it.

Scrolling by mouse alone would shut out keyboard users, because neither a Panel nor a Label takes focus in normal use. Overriding ProcessCmdKey lets Page Up and Page Down work wherever the focus is. Each press moves by the visible height less one line, so the reader keeps a line of context, and the panel itself limits the position at either end. When the label is no taller than the panel the keys go on to the base class, so short messages leave key handling untouched.

A test should pin the three cases. A short TipContent leaves the form height and the text position unchanged; a medium one makes the label height equal to the panel height with no scroll bar; a very long one stops at the ceiling, shows only a vertical bar and reaches the last line with Page Down. It is also worth opening the dialog over an owner near the screen's bottom edge, to confirm that the grown window stays inside the working area. TipContent and the way the dialog is created are unaffected, so CheckTechForm needs no change.

@@ -1,6 +1,8 @@
 /*
  * A confirmation dialog with an info icon, a message label and two buttons; callers set TipContent
- * before showing it, and the Load handler copies it into the label. Agree sets DialogResult to
+ * before showing it, and the Load handler copies it into the label and then makes the dialog tall
+ * enough for the text. Growth stops at a share of the screen height; a longer text scrolls inside
+ * panelContent, by its scroll bar or by Page Up and Page Down. Agree sets DialogResult to
  * Yes, which ends a modal dialog, while the other button calls Close, which leaves a modal result
  * of Cancel.
  */
@@ -32,6 +34,12 @@
 
 		private DSkin.Controls.DSkinPanel panelBottom;
 
+		// Holds lblContent and scrolls it when the text is taller than the dialog may become.
+		private Panel panelContent;
+
+		// The tallest the dialog may grow, in percent of the working area of its screen.
+		private const int MaxScreenPercent = 75;
+
 		public string TipContent
 		{
 			get
@@ -68,6 +76,68 @@
 			{
 				lblContent.Text = this.TipContent;
 			}
+			this.FitToContent();
+		}
+
+		// Sizes the dialog and the label so that the whole text can be read.
+		private void FitToContent()
+		{
+			int width = panelContent.Width;
+			int needed = this.MeasureContentHeight(width);
+			if (needed > panelContent.Height)
+			{
+				this.GrowHeight(needed - panelContent.Height);
+			}
+			if (needed > panelContent.Height)
+			{
+				// The scroll bar takes part of the width, so the text wraps differently.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				needed = this.MeasureContentHeight(width);
+			}
+			// A short text still gets the full panel height, which keeps its alignment.
+			lblContent.SetBounds(0, 0, width, Math.Max(needed, panelContent.Height));
+		}
+
+		private int MeasureContentHeight(int width)
+		{
+			// A height of zero means that the height is not limited.
+			return lblContent.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		// Adds up to the missing height, keeping the dialog around its centre and on the screen.
+		private void GrowHeight(int missing)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int room = area.Height * MaxScreenPercent / 100 - base.Height;
+			int extra = Math.Min(missing, room);
+			if (extra <= 0)
+			{
+				return;
+			}
+			int top = base.Top - extra / 2;
+			base.Height += extra;
+			top = Math.Min(top, area.Bottom - base.Height);
+			base.Top = Math.Max(top, area.Top);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The panel never has the focus, so the form scrolls it for the keyboard.
+			bool canScroll = lblContent.Height > panelContent.ClientSize.Height;
+			if (canScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				// One line stays in view between two pages.
+				int step = panelContent.ClientSize.Height - lblContent.Font.Height;
+				if (keyData == Keys.PageUp)
+				{
+					step = -step;
+				}
+				// AutoScrollPosition reads as negative but is set as positive.
+				int offset = -panelContent.AutoScrollPosition.Y;
+				panelContent.AutoScrollPosition = new Point(0, offset + step);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +160,7 @@
 			picTips = new global::CCWin.SkinControl.SkinPictureBox();
 			toolTip = new global::System.Windows.Forms.ToolTip(components);
 			panelBottom = new global::DSkin.Controls.DSkinPanel();
+			panelContent = new global::System.Windows.Forms.Panel();
             ((global::System.Windows.Forms.Control)mainPanel).SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)picTips).BeginInit();
             ((global::System.Windows.Forms.Control)panelBottom).SuspendLayout();
@@ -97,14 +168,20 @@
             ((global::System.Windows.Forms.Control)panTop).Size = new global::System.Drawing.Size(500, 48);
 			((global::System.Windows.Forms.Control)mainPanel).Controls.Add((global::System.Windows.Forms.Control)panelBottom);
 			((global::System.Windows.Forms.Control)mainPanel).Controls.Add(picTips);
-			((global::System.Windows.Forms.Control)mainPanel).Controls.Add(lblContent);
+			((global::System.Windows.Forms.Control)mainPanel).Controls.Add(panelContent);
             ((global::System.Windows.Forms.Control)mainPanel).Size = new global::System.Drawing.Size(500, 206);
             ((global::System.Windows.Forms.Control)maxBox).BackgroundImage = ((global::System.Drawing.Image)a.GetObject(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(9914)));
-			lblContent.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+			panelContent.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+			panelContent.AutoScroll = true;
+			panelContent.Controls.Add(lblContent);
+			panelContent.Location = new global::System.Drawing.Point(121, 25);
+			panelContent.Name = "panelContent";
+			panelContent.Size = new global::System.Drawing.Size(360, 114);
+			panelContent.TabIndex = 20;
 			lblContent.AutoEllipsis = true;
 			lblContent.Font = new global::System.Drawing.Font(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5118), 16f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Pixel);
 			lblContent.ForeColor = global::System.Drawing.Color.FromArgb(92, 92, 92);
-            lblContent.Location = new global::System.Drawing.Point(121, 25);
+			lblContent.Location = new global::System.Drawing.Point(0, 0);
 			lblContent.Name = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(47302);
 			lblContent.Size = new global::System.Drawing.Size(360, 114);
 			lblContent.TabIndex = 20;
